Reading a PritenoResult breaks when the JSON object carries an extra property whose value holds an object. Names nested in that value are mistaken for the result's own, and reading ends where the nested object closes, so a valid payload is rejected. Reading also ignores the options' case-insensitive setting for property names. We want unknown properties ignored with everything inside them, and names matched without regard to case when, and only when, the options ask for it. If a property then occurs twice, the later one counts. Written output and the SerializationException for a missing property must stay.

The read loop treats the JSON as a flat run of tokens. It advances until it meets an EndObject, ignores every token that is not a property name, and compares each name with the two it knows. When a name matches, Deserialize consumes the value as a whole, so the objects inside the messages array never confuse the loop. When a name does not match, nothing consumes its value, and the next turn of the loop simply steps into it.

That is harmless for an unknown number, string or array of scalars, because those tokens fall through the property name check. It goes wrong as soon as the unknown value contains an object. The loop then sees the nested names as if they belonged to the result, and it takes the nested EndObject for the end of the result itself.

Take camel-case options and the input {"meta":{"isSuccess":false},"isSuccess":true,"messages":[]}. Today meta matches nothing, the loop walks into its object, stores false from the nested isSuccess, and stops at the brace that closes meta. The messages were never reached, so validation sees null and the read ends in a SerializationException, although both properties are there. With the new lines the value of meta is passed over in one step, the outer isSuccess gives true, messages gives an empty array, and the result is Ok.

The order of properties changes the symptom but not the cause. If the extra object comes last, both values are already assigned when the loop stops early, so the method does build a result, but it leaves the reader on the inner closing brace. The serializer checks where a converter leaves the reader, so it most likely rejects that payload with an error of its own. Once each unknown value is consumed, the only EndObject the loop can meet in a result object is the one that closes it, and both orders work.

I considered tracking the depth and acting only on names one level below the start. That would also work, but it puts a second condition on every token and still visits everything inside values nobody wants. The two known branches already leave the reader on the last token of their value, and an else branch that does the same gives all three one rule. The loop condition calls Read before it looks at the token type, so finishing a skipped value on its own EndObject does not end the loop.

For the skipping itself I choose TrySkip over Skip. Skip throws when the reader is not on its final block, and a converter can be handed such a reader when the caller deserializes from a stream. The serializer buffers the complete value before it calls a custom converter, so TrySkip should always succeed there. Its return value still should not be dropped silently, so a false result becomes a JsonException. I do not expect to see that in practice. Both methods accept a reader that stands on a property name and move on to the value first, so no extra Read is needed.

The second gap is in how names are compared. The expected names go through the naming policy, but the comparison is plain string equality, so PropertyNameCaseInsensitive has no effect on this type. With a camel-case policy and that option set, {"IsSuccess":false,"Messages":[]} matches neither name today and ends in the SerializationException. With the new lines both names match and the result is Fail with no messages. When the option is off, the comparison stays ordinal and the same payload is still refused under the camel-case policy.

I handle both together because skipping makes the name check decide more than before: a name that fails to match now has its whole value discarded. The comparison is ordinal in either mode, so it does not depend on the current culture. One consequence needs stating. If the option is set and an object holds both isSuccess and IsSuccess, both now match and the later one wins, where only the exact spelling counted before. Exact duplicates already behave that way, since each match overwrites the variable.

Nothing changes for code that obtains the converter. PritenoResultJsonConverterFactory creates it with no arguments, and the new helpers are private and static, so that call compiles and behaves as it does now. Writing is untouched, and so is the rule that both properties must be present. The comment about exact comparison would become untrue and the one about the first EndObject would not say why that token closes the result, so they have to be reworded, and the file and class descriptions should mention the ignored properties.

Tests should pin the meta example with the extra property placed first, in the middle and last, and once with an array of objects as its value. A payload whose only isSuccess sits inside an unknown object must still throw the SerializationException. Pascal-case names under a camel-case policy should be read with the case option on and refused with it off. One asynchronous read from a stream with a small buffer and a large unknown value is also worthwhile, because that is where Skip and TrySkip differ.

@@ -2,7 +2,9 @@
  * Writes a PritenoResult as a JSON object holding its success flag and its messages, and reads
  * such an object back into PritenoResult.Ok or PritenoResult.Fail. Property names on both sides go
  * through the options' naming policy, so a result written with one set of options reads back with
- * the same options. Reading throws a SerializationException when either property is absent.
+ * the same options. Reading also honours PropertyNameCaseInsensitive and passes over properties it
+ * does not know, whatever their values hold. It throws a SerializationException when either property
+ * is absent from the object itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Serialize/Deserialize <see cref="PritenoResult" /> object. While deserializing, an exception is thrown
-/// if the status or the messages are missing.
+/// if the status or the messages are missing. Any other property of the object is ignored, together
+/// with everything nested inside its value.
 /// </summary>
 internal class NonGenericPritenoResultJsonConverter : JsonConverter<PritenoResult>
 {
@@ -43,14 +46,15 @@
         bool? isSuccess = null;
 
         // Names are converted here the same way the writer converts them, so the lookups below
-        // match what Write produced; the comparison is exact, case-sensitive string equality.
+        // match what Write produced; the options decide whether a difference in case matters.
         var isSuccessPropertyName = options.PropertyNamingPolicy?.ConvertName(nameof(PritenoResult.IsSuccess))
                                     ?? nameof(PritenoResult.IsSuccess);
         var messagesPropertyName = options.PropertyNamingPolicy?.ConvertName(nameof(PritenoResult.Messages))
                                    ?? nameof(PritenoResult.Messages);
 
-        // The reader starts on the object's StartObject token, and the loop stops at the first
-        // EndObject it meets.
+        // The reader starts on the object's StartObject token. Each property is consumed together
+        // with its whole value, known or not, so the first EndObject the loop meets is the one that
+        // closes this object.
         while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
         {
             if (reader.TokenType != JsonTokenType.PropertyName)
@@ -59,10 +63,12 @@
             var propertyName = reader.GetString();
             // Deserialize moves the reader from the property name onto its value and consumes that
             // value.
-            if (propertyName == isSuccessPropertyName)
+            if (IsSameName(propertyName, isSuccessPropertyName, options))
                 isSuccess = JsonSerializer.Deserialize<bool>(ref reader, options);
-            else if (propertyName == messagesPropertyName)
+            else if (IsSameName(propertyName, messagesPropertyName, options))
                 messages = JsonSerializer.Deserialize<IPritenoResultMessage[]>(ref reader, options);
+            else
+                SkipPropertyValue(ref reader);
         }
 
         // Runs before the null-forgiving dereferences below, so they only ever see assigned
@@ -72,6 +78,32 @@
         return isSuccess!.Value
             ? PritenoResult.Ok(messages!)
             : PritenoResult.Fail(messages!);
+    }
+
+    /// <summary>
+    /// Compares a name found in the JSON with an expected, already converted one. Case matters unless
+    /// <see cref="JsonSerializerOptions.PropertyNameCaseInsensitive" /> is set.
+    /// </summary>
+    private static bool IsSameName(string? actualName, string expectedName,
+        JsonSerializerOptions options)
+    {
+        var comparison = options.PropertyNameCaseInsensitive
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        return string.Equals(actualName, expectedName, comparison);
+    }
+
+    /// <summary>
+    /// Moves the reader from a property name to the last token of that property's value, so that
+    /// nothing nested in the value is taken for a part of the result.
+    /// </summary>
+    private static void SkipPropertyValue(ref Utf8JsonReader reader)
+    {
+        // Skip throws on a reader that is not on its final block, which can happen when reading
+        // from a stream. TrySkip works there, as the serializer buffers the whole value first.
+        if (!reader.TrySkip())
+            throw new JsonException("Error while deserializing priteno result. A property value is incomplete.");
     }
 
     /// <summary>
